When the cached access token has expired, updating the logbooks always opens the system browser for a full interactive login, even though the previous login's refresh token is still stored and never used. The same happens when an unexpired token gets no usable answer from the logbook endpoint. Users are interrupted for something the application can usually settle by itself. In both cases the session should be renewed quietly from what is already saved, with the browser as the fallback. An empty logbook list for an unexpired token should still lead straight to a login.

GetLogbooks has two ways to obtain a usable token today. Either the access token in the preferences is non-empty and DateTime.UtcNow is still before ExpAT, or the method calls LoginAsync and the user goes through the browser. Nothing sits between the two, so an expired access token and a user who has never signed in are handled identically.

That is odd because the information for a middle step is already stored. After a login the method writes login.RefreshToken into prefs.RefreshToken next to the access token, yet the token decision at the top of GetLogbooks looks only at AccessToken and ExpAT. The cause of the repeated prompts is simply that the stored refresh token plays no part in that decision.

There is a second route into the same prompt. RetrieveUserLogbookInfo turns every parse, HTTP or JSON failure into null, and the present code sends null and an empty list down the same path to a login. A token that the server has stopped accepting, or one that expires while the request is under way, therefore also ends in the browser although a fresh access token would probably settle it.

I want to treat those two outcomes differently for the cached token. Null means there was no answer, so renewing is worth a try. An empty list means the server accepted the token and said there is nothing, and a renewed token for the same subject would very likely hear the same. For that case I keep the direct step to the login, which still gives the user the chance to sign in with another account, and I avoid spending an extra round trip on it.

To carry that distinction I keep the result of the cached lookup in a variable that starts as null. It stays null when the token is missing or expired, because no lookup takes place, and it becomes null when the lookup fails. One check on null then covers all the situations where renewal makes sense, without a separate flag. A non-empty result still returns at once, before any OIDC client is built, so the ordinary path costs what it costs now.

For the renewal itself I use RefreshTokenAsync on the OidcClient that the login uses as well. The alternative would be to post to the token endpoint by hand, but that means repeating the discovery and client settings that ConfigureOidc already gathers. I pass the same instance to the renewal and to LoginAsync, so if the renewal fails the login can probably reuse the provider information that was already loaded.

The order inside the renewal matters. Some servers rotate refresh tokens and accept each one only once, so the new values have to be saved before the logbook lookup runs. If the lookup came first and the process ended in between, the preferences could be left with a refresh token that no longer works. Other servers send no new refresh token at all, and in that case I keep the stored one, since overwriting it with nothing would make the next expiry interactive again. The login path is different: it goes on replacing the refresh token with whatever the login returned, because the old one may belong to another user.

For the expiry I take DateTime.UtcNow plus the ExpiresIn seconds of the response, which is in the same terms as the comparison at the top of the method. If a server reports no lifetime, ExpiresIn is presumably zero, so the token counts as expired on the next call and is renewed again. That is a little wasteful but harmless.

Take a concrete case. ExpAT is 12:00 UTC, a refresh token is stored, and the update runs at 12:05. With the present lines the condition is false and LoginAsync opens the browser. With the new lines the cached result stays null, the renewal returns a token with an ExpiresIn of 3600, ExpAT is saved as 13:05, and a list of two logbooks comes back as a Pass with two entries and no browser window. Now let the time be 11:55 and the endpoint answer with an empty list: the cached result is not null, the renewal is skipped, and the login opens just as it does now.

Renewal must never make things worse than they are. A missing refresh token, an error result, an empty access token or an exception all come back as null, and the method then continues to the login it would have reached anyway. I catch everything there, in keeping with how the logbook lookup treats its failures. That includes a failing Save, after which the user sees a login although the renewal itself worked. I accept that, because the login saves to the same preferences and would most likely meet the same problem. A refused refresh token stays stored until a login replaces it, so a cancelled login costs one more failed attempt on the next call.

Whether a refresh token is issued at all depends on the scopes in the configured options and on the server, so it still has to be checked that the deployed configuration asks for offline access. I leave the settings alone. Without a refresh token the renewal returns null before making any request, and users get the behaviour they have now. Several comments need to follow the new flow, above all the one saying that callers treat null like an empty result, since that no longer holds for the cached token.

A test should pin down which steps run for which stored state. An expired token with a working refresh token must give logbooks without a login, and the new tokens must be in the preferences afterwards. A response without a refresh token must keep the old one. A refused renewal must end in exactly one login, and an empty list for an unexpired token must cause no renewal request. The calls go to real endpoints, so this probably needs a small local server that plays both the authority and the logbook API.

@@ -1,9 +1,11 @@
 /*
  * Gets the signed-in user's logbooks, wrapped in a ValidationResult. ListLogbooks passes the
  * request to the pipe client, while UpdateLogbooks works locally. It first tries the access token
- * cached in UserPreferences, and if that token is unusable or yields nothing, it runs an
- * interactive OIDC login in the system browser. It then saves the new tokens and queries the
- * logbook endpoint for the token's subject.
+ * cached in UserPreferences. If that token is missing, expired or gets no answer, it trades the
+ * stored refresh token for new tokens without involving the user. Only when that does not help
+ * either, or when the answer holds no logbooks, does it run an interactive OIDC login in the
+ * system browser. New tokens are saved in both cases, and the logbook endpoint is queried for the
+ * token's subject.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.IO.Pipes;
@@ -20,20 +22,34 @@
 {
     public async Task<ValidationResult<LogbookInfo[]>> ListLogbooks() => await pipeClient.GetLogbooks();
 
+    // May open the system browser, but only when the stored tokens, renewed if need be, yield no
+    // logbooks.
     public Task<ValidationResult<LogbookInfo[]>> UpdateLogbooks() => GetLogbooks();
 
     private async Task<ValidationResult<LogbookInfo[]>> GetLogbooks()
     {
         var prefs = UserPreferences.Load();
-        // The cached token is used only if it is non-empty and unexpired. A null or empty list
-        // from it falls through to a fresh login rather than failing.
+        // Stays null when there is no usable cached token or when the lookup with it fails.
+        List<LogbookInfo>? cached = null;
+
+        // The cached token is used only if it is non-empty and unexpired.
         if (!string.IsNullOrEmpty(prefs.AccessToken) && DateTime.UtcNow < prefs.ExpAT)
         {
-            var result = await RetrieveUserLogbookInfo(prefs.AccessToken);
-            if (result?.Count is > 0) return ValidationResult<LogbookInfo[]>.Pass(result.ToArray());
+            cached = await RetrieveUserLogbookInfo(prefs.AccessToken);
+            if (cached?.Count is > 0) return ValidationResult<LogbookInfo[]>.Pass([.. cached]);
         }
 
         var oidc = ConfigureOidc();
+
+        // An empty list is a real answer that a renewed token would only repeat, so renewal is
+        // tried for null alone. Whatever yields no logbooks here falls through to a fresh login
+        // rather than failing.
+        if (cached is null && await RenewAccessToken(oidc, prefs) is { } renewedToken)
+        {
+            var renewed = await RetrieveUserLogbookInfo(renewedToken);
+            if (renewed?.Count is > 0) return ValidationResult<LogbookInfo[]>.Pass([.. renewed]);
+        }
+
         var login = await oidc.LoginAsync(new LoginRequest());
 
         // A cancelled login returns Pass with an empty array, so callers see "no logbooks" instead
@@ -47,7 +63,8 @@
         var logbookList = await RetrieveUserLogbookInfo(login.AccessToken);
 
         // Tokens are saved even when the logbook lookup returned nothing, so the next call can
-        // reuse them without a new login.
+        // reuse or renew them without a new login. The refresh token is replaced even if the login
+        // returned none, because the old one may belong to another user.
         prefs.AccessToken = login.AccessToken;
         prefs.RefreshToken = login.RefreshToken;
         // Stored as UTC so the DateTime.UtcNow comparison above is consistent.
@@ -77,6 +94,33 @@
 
     // ============= EXTERNAL ============
 
+    // Trades the stored refresh token for new tokens and saves them. Returns the new access token,
+    // or null when there is nothing to renew with or the renewal fails.
+    private static async Task<string?> RenewAccessToken(OidcClient oidc, UserPreferences prefs)
+    {
+        if (string.IsNullOrEmpty(prefs.RefreshToken)) return null;
+
+        try
+        {
+            var renewal = await oidc.RefreshTokenAsync(prefs.RefreshToken);
+            if (renewal.IsError || string.IsNullOrEmpty(renewal.AccessToken)) return null;
+
+            prefs.AccessToken = renewal.AccessToken;
+            // Servers that do not rotate refresh tokens send none back. The stored one stays valid.
+            if (!string.IsNullOrEmpty(renewal.RefreshToken)) prefs.RefreshToken = renewal.RefreshToken;
+            prefs.ExpAT = DateTime.UtcNow.AddSeconds(renewal.ExpiresIn);
+            // Saved before the tokens are used, since a rotated refresh token works only once.
+            prefs.Save();
+
+            return renewal.AccessToken;
+        }
+        catch
+        {
+            // The caller goes on to an interactive login.
+            return null;
+        }
+    }
+
     private static async Task<List<LogbookInfo>?> RetrieveUserLogbookInfo(string accessToken)
     {
         try
@@ -98,8 +142,8 @@
         }
         catch
         {
-            // Any parse, HTTP or JSON failure becomes null, which callers treat like an empty
-            // result.
+            // Any parse, HTTP or JSON failure becomes null. For the cached token that leads to a
+            // renewal, unlike an empty list. After a renewal or a login both are treated alike.
             return null;
         }
     }
